Subscribers to new notifications can get in each other's way. Handlers run while the list is locked, so a slow or waiting one blocks everybody reading or adding, and may deadlock. One throwing handler silently costs the later ones that notification. A replaying subscriber can receive a new notification before older ones.

Each subscriber should get every notification once, oldest first, whatever other subscribers do, without the list being locked meanwhile. Replay should still finish before the subscribing call returns. It is acceptable that different handlers run concurrently, and that adding returns before an already busy handler has seen the item.

The trouble sits in how Add hands a notification over. It appends to the list, trims it to 100 entries, and then invokes the whole multicast delegate in _added, all inside one lock block. That lock also protects the throttle dictionary and every read of the list, so whatever a handler does happens while nobody else can get in.

Handlers of a UI notification source are probably view code, and view code often has to get onto the UI thread. If a handler waits synchronously for that thread while the thread itself is asking for a snapshot, both wait forever. I know the program raises persistent warnings from its mail-watching and mail-processing code, so calls from background threads are likely. Even without a deadlock, a slow handler stalls every other producer.

The second defect is the single try around the multicast invocation. Take three handlers A, B and C, where B throws on n1. Under the present lines A runs, B throws, the invocation ends there, the exception is swallowed, and C never hears about n1. C did nothing wrong and has no sign that anything went missing. I want the catch to wrap one handler and one notification, so that A, B and C are all called with n1 and only B's own failure is lost.

The third defect is in SubscribeWithReplay. It copies the list and subscribes under the lock, which rightly prevents losses and duplicates, but then replays after releasing it. Suppose n1 and n2 are stored and another thread adds n3 while the handler is still busy with n1. Today the handler can be called with n3 on that other thread at the same moment, and sees n2 only afterwards. For something shown as a chronological list, that is the wrong order, and the handler has to cope with overlapping calls as well.

Simply moving the invocation below the lock fixes the blocking but makes ordering worse: two threads adding n1 and n2 could then reach the same handler in either order. A second lock held only during delivery keeps the order, but producers still wait for slow handlers, and a handler waiting for the UI thread can still deadlock with a UI thread that adds something. One shared queue with one draining thread keeps a global order, yet a stuck handler then holds up all the others, and a replay could end up running on some unrelated thread after the subscribing call has returned.

So I give each subscriber its own queue and its own marker for whether a thread is currently delivering to it. Add puts the notification into every subscriber's queue under the lock, together with the list update, which fixes the order once. After releasing the lock it goes through the subscribers and delivers whatever is waiting. If another thread is already delivering to one of them, Add moves on, because that thread will pick up the new entry before it stops.

The hand-over must not lose anything. The delivering thread checks for an empty queue and gives up its claim in the same lock block, and Add enqueues under that same lock. Either the entry arrives before the check and gets dequeued, or it arrives after the claim is gone and the adding thread takes over. There is no gap in which an entry sits in a queue with nobody responsible for it.

Replay fits the same mechanism. SubscribeWithReplay fills the new queue with the stored items and marks the subscriber as being delivered to before it becomes reachable for Add. The calling thread therefore owns the delivery and runs the replay itself, before returning, as it does now. In the example above, n3 lands behind n2 in the queue and the handler sees n1, n2, n3, one after the other.

Handlers that add notifications themselves deserve a look. Say A reacts to n1 by adding n2, with B subscribed after A. At present the lock is re-entrant, so the nested call runs at once and B receives n2 before n1. With separate queues the nested call finds A busy and leaves n2 for later, then delivers n1 and n2 to B in that order, and A gets n2 once it returns from n1. That is the oldest-first rule holding under nesting too.

The event accessors have to change because a combined delegate has no room for a queue per handler. They currently use a compare-exchange loop over Delegate.Combine and Delegate.Remove. A list under the existing lock is simpler, and since the lock is no longer held during handlers, taking it there is cheap. I keep the delegate semantics: a null value does nothing, a combined delegate counts as its separate handlers, a handler subscribed twice has two entries, and removal takes out the last matching run or nothing at all.

Removal leaves an already filled queue alone. Today a handler removed in the middle of an invocation is still called for that notification, because the delegate being invoked is immutable, and a replay also runs on after the handler is removed. Keeping the queued entries preserves both. Clear drops all subscribers as before, only now inside the lock with the other resets, so no Add can slip in between the emptied list and the emptied subscriber set.

There are consequences a caller can notice. Add can return before a busy handler has seen the new item, whereas now it waits for the lock and then runs the handler itself. Two different handlers can run at the same time on two threads, which the lock rules out for live notifications today, so handlers sharing state need their own protection; whether any do still has to be checked. A single subscription is never called concurrently with itself, which is stronger than what replay offers now.

I also considered limiting the queues, since producers are no longer slowed down by a slow handler and its backlog could grow past the 100 items the list keeps. Dropping entries would break the promise that each subscriber gets every notification, so I leave them unbounded. Volumes for user-facing messages are probably small, and the references go away as soon as the handler catches up.

Tests should pin down a throwing middle handler with the last one still called, and a replay with an Add from a second thread during the first item, expecting strict order and completion of the stored items before the call returns. Another should block one handler and check that Snapshot from a second thread returns and that a different handler still gets its notification. The nested Add case and removal of a handler subscribed twice, leaving a SubscriberCount of 1, round it off.

@@ -5,7 +5,8 @@
  * the same lock as the list. The persistent variants also save the toast to PendingToasts, and
  * LoadAndConsumePending re-adds saved toasts later, skipping any whose computed id matches an item
  * already in the list. When EnableErrorLogFallback is set, Warning and Error notifications are
- * also copied to ErrorLog.
+ * also copied to ErrorLog. Every subscriber has its own delivery queue, so it receives
+ * notifications oldest first and is not affected by slow or throwing subscribers next to it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 public class UINotificationItems
 {
     /// <summary>
-    /// Guards both _items and _lastWarningTimes; Add also calls subscribers while holding it.
+    /// Guards _items, _lastWarningTimes, _subscriptions and the state inside each Subscription;
+    /// never held while a subscriber runs.
     /// </summary>
     private readonly object _lock = new();
     /// <summary>
@@ -24,10 +26,9 @@
     /// </summary>
     private readonly List<UINotification> _items = new();
     /// <summary>
-    /// Backing delegate for Added; the event accessors change it with compare-exchange, not under
-    /// _lock.
-    /// </summary>
-    private Action<UINotification>? _added;
+    /// Subscribers of Added in subscription order; a handler subscribed twice has two entries.
+    /// </summary>
+    private readonly List<Subscription> _subscriptions = new();
 
     /// <summary>
     /// Maps a BuildThrottleKey result to the UTC time a warning with that key was last let through;
@@ -55,41 +56,75 @@
         return source + dje_zBPSPDQPTJY6C5UQRLT2PTXSFKQFUSAFD6W_ejd.dje_zDHGKQT3G_ejd(458719877) + message;
     }
 
+    /// <summary>
+    /// One handler with the notifications it has not seen yet; Pending and IsDelivering are only
+    /// touched under _lock.
+    /// </summary>
+    private sealed class Subscription
+    {
+        public Subscription(Action<UINotification> handler)
+        {
+            Handler = handler;
+        }
+
+        public Action<UINotification> Handler { get; }
+
+        public Queue<UINotification> Pending { get; } = new();
+
+        /// <summary>
+        /// True while some thread is responsible for emptying Pending.
+        /// </summary>
+        public bool IsDelivering { get; set; }
+    }
+
+    /// <summary>
+    /// A combined delegate yields one subscription per contained handler.
+    /// </summary>
+    private static Subscription[] CreateSubscriptions(Action<UINotification> handler)
+    {
+        return handler.GetInvocationList().Select(single => new Subscription((Action<UINotification>)single)).ToArray();
+    }
+
     public event Action<UINotification>? Added
     {
         add
         {
-            // Combines with a snapshot and publishes only if _added still equals it; if another
-            // thread changed it first, CompareExchange returns the newer value and the loop
-            // retries from that, so no concurrent subscription is lost.
-            var current = _added;
-            Action<UINotification>? snapshot;
-            do
-            {
-                snapshot = current;
-                var next = (Action<UINotification>?)Delegate.Combine(snapshot, value);
-                current = System.Threading.Interlocked.CompareExchange(ref _added, next, snapshot);
-            } while (current != snapshot);
+            if (value is null) return;
+            lock (_lock)
+                _subscriptions.AddRange(CreateSubscriptions(value));
         }
         remove
         {
-            // Same retry loop using Delegate.Remove; removing a handler that was never added
-            // leaves the list unchanged.
-            var current = _added;
-            Action<UINotification>? snapshot;
-            do
-            {
-                snapshot = current;
-                var next = (Action<UINotification>?)Delegate.Remove(snapshot, value);
-                current = System.Threading.Interlocked.CompareExchange(ref _added, next, snapshot);
-            } while (current != snapshot);
+            if (value is null) return;
+            // Same rule as Delegate.Remove: the last matching run goes, and removing a handler
+            // that was never added changes nothing. Notifications already queued for a removed
+            // handler are still delivered.
+            var handlers = value.GetInvocationList();
+            lock (_lock)
+            {
+                for (int start = _subscriptions.Count - handlers.Length; start >= 0; start--)
+                {
+                    if (!_subscriptions.Skip(start).Take(handlers.Length).Select(entry => (Delegate)entry.Handler).SequenceEqual(handlers))
+                        continue;
+
+                    _subscriptions.RemoveRange(start, handlers.Length);
+                    return;
+                }
+            }
         }
     }
 
     /// <summary>
     /// A handler subscribed twice counts twice; 0 with no subscribers.
     /// </summary>
-    public int SubscriberCount => _added?.GetInvocationList().Length ?? 0;
+    public int SubscriberCount
+    {
+        get
+        {
+            lock (_lock)
+                return _subscriptions.Count;
+        }
+    }
 
     public IReadOnlyList<UINotification> Snapshot()
     {
@@ -100,20 +135,24 @@
     public void SubscribeWithReplay(Action<UINotification> handler)
     {
         if (handler is null) return;
-        UINotification[] snapshot;
-        // Copying and subscribing under one lock means each notification is either in the replay
-        // or delivered live, never lost or doubled. Replay runs after the lock is released, so a
-        // live notification can reach the handler before older replayed ones.
-        lock (_lock)
-        {
-            snapshot = _items.ToArray();
-            Added += handler;
-        }
-
-        foreach (var n in snapshot)
-        {
-            try { handler(n); } catch (Exception) {  }
-        }
+        var subscriptions = CreateSubscriptions(handler);
+        // Queueing the stored items and subscribing under one lock means each notification is
+        // either in the replay or delivered live, never lost or doubled, and live ones line up
+        // behind the replay. Claiming the delivery here keeps the replay on the calling thread.
+        lock (_lock)
+        {
+            foreach (var subscription in subscriptions)
+            {
+                foreach (var item in _items)
+                    subscription.Pending.Enqueue(item);
+                subscription.IsDelivering = true;
+            }
+
+            _subscriptions.AddRange(subscriptions);
+        }
+
+        foreach (var subscription in subscriptions)
+            DeliverPending(subscription, owned: true);
     }
 
     public void Add(UINotification notification)
@@ -121,6 +160,7 @@
         // Null notifications are ignored.
         if (notification == null) return;
 
+        Subscription[] targets;
         lock (_lock)
         {
             _items.Add(notification);
@@ -128,10 +168,15 @@
             if (_items.Count > 100)
                 _items.RemoveRange(0, _items.Count - 100);
 
-            // Handlers run under the lock in subscription order; an exception is swallowed, and it
-            // also stops the remaining handlers of that invocation.
-            try { _added?.Invoke(notification); } catch (Exception) {  }
-        }
+            // Queued together with the list change, so every subscriber sees the list's order.
+            targets = _subscriptions.ToArray();
+            foreach (var target in targets)
+                target.Pending.Enqueue(notification);
+        }
+
+        // Handlers run outside the lock, in subscription order.
+        foreach (var target in targets)
+            DeliverPending(target);
 
         // Runs outside the lock; any failure while writing to ErrorLog is ignored.
         if (EnableErrorLogFallback && notification.Kind != UINotification.Severity.Info)
@@ -146,6 +191,33 @@
             catch
             {
             }
+        }
+    }
+
+    /// <summary>
+    /// Calls the handler for everything in its queue. Returns at once when another thread, or an
+    /// outer call on this one, is already delivering to it; that one picks up the new entries.
+    /// Pass owned when the caller has set IsDelivering itself.
+    /// </summary>
+    private void DeliverPending(Subscription subscription, bool owned = false)
+    {
+        while (true)
+        {
+            UINotification next;
+            lock (_lock)
+            {
+                if (!owned && subscription.IsDelivering) return;
+
+                // The empty check and giving up the claim share one lock, so an entry queued by
+                // Add is never left behind without a thread responsible for it.
+                owned = subscription.Pending.Count > 0;
+                subscription.IsDelivering = owned;
+                if (!owned) return;
+                next = subscription.Pending.Dequeue();
+            }
+
+            // An exception costs only this handler this one notification.
+            try { subscription.Handler(next); } catch (Exception) {  }
         }
     }
 
@@ -272,9 +344,13 @@
 
     public void Clear()
     {
-        lock (_lock) { _items.Clear(); _lastWarningTimes.Clear(); }
-        // Also drops every subscriber; this reset happens outside the lock.
-        _added = null;
+        lock (_lock)
+        {
+            _items.Clear();
+            _lastWarningTimes.Clear();
+            // Also drops every subscriber; what is already queued for them is still delivered.
+            _subscriptions.Clear();
+        }
     }
 
     public static readonly UINotificationItems Instance = new();
